The only thing the world map tests do with a running fly is have a move refused. Nothing checks that a flying character can land, so a server that refuses every landing would go unnoticed. Cover a landing accepted mid-flight, with the fly over afterwards.

MoveDuringAFlyIsRefusedByTheStateMutex goes to the world, starts a fly at Vector3.zero, pumps until the client shows ActionType.WorldFly, and then expects MAP_MOVE_ACTION_DISCARD for a move. The fly is only the obstacle there. It never ends within the test, so the ordinary way out of it is not exercised. The refusal of a landing with no fly under way is probably pinned elsewhere, but a refusal alone cannot tell a correct server from one that turns down every landing.

The missing case needs the same opening as the mutex test: send the fly and wait until it is visible on the client. That wait matters, because a request sent too early would not be testing a landing during a fly. I would rather have both tests share that step in a small StartFly helper next to ToWorld than copy the two lines. It keeps Vector3.zero as the position, so the mutex test sends the same fly and the same move as before and still expects the same code.

For the landing I go through Rpc rather than a client Oper call, because Rpc hands back the code to compare. With a fly running and Pos set to Vector3.zero, the test expects ErrCode.Ok. A server that answers with any other code fails at that assertion, whereas under the present mutex test it would pass unnoticed. Landing at the position the fly was sent with also keeps the question of which landing spots are allowed out of this case.

The code by itself is not enough, since a server could accept the request and leave the character flying. The test therefore pumps until WorldFly is gone from the character's actions. It has to pump rather than assert at once, because the removal may reach the client after the reply. I do not pin the final position or any separate landing action; what the server does there still has to be checked before a test relies on it.

@@ -44,6 +44,15 @@
             PumpUntil(() => MeManager.Instance.CurrentMap != null && MeManager.Instance.CurrentMap.Info.MapType == MapType.World);
         }
 
+        /// <summary>
+        /// Returns once the client shows the fly, so the caller's next request meets it running.
+        /// </summary>
+        static void StartFly()
+        {
+            OperPlayerWorldFly.DoOperation(Map.Id, Vector3.zero);
+            PumpUntil(() => MyActions.HasActionType(ActionType.WorldFly));
+        }
+
         [Fact]
         public void MoveAndStopOnTheHomeMap()
         {
@@ -133,12 +142,22 @@
         }
 
         [Fact]
+        public void LandDuringAFlyEndsTheFly()
+        {
+            ToWorld("map_fly");
+            StartFly();
+
+            Assert.Equal(ErrCode.Ok, Rpc(ReqType.PLAYER_WORLD_LAND, new PlayerStageLandRequest { MapId = Map.Id, Pos = Vector3.zero }));
+            // The reply may come before the client has dropped the fly action.
+            PumpUntil(() => !MyActions.HasActionType(ActionType.WorldFly));
+        }
+
+        [Fact]
         public void MoveDuringAFlyIsRefusedByTheStateMutex()
         {
             ToWorld("map_mutex");
             // The fly must be running before the move request for the mutex to refuse it.
-            OperPlayerWorldFly.DoOperation(Map.Id, Vector3.zero);
-            PumpUntil(() => MyActions.HasActionType(ActionType.WorldFly));
+            StartFly();
 
             var request = new PlayerMapMoveRequest { MapId = Map.Id, Path = new List<Vector3> { Vector3.zero, Vector3.one }, MoveMask = 1 };
             Assert.Equal(ErrCode.MAP_MOVE_ACTION_DISCARD, Rpc(ReqType.PLAYER_MAP_MOVE, request));
